CurveFitDataFactory reads text only when x and y values alternate. Data copied from a table laid out in rows, or exported as two series one after the other, lists every x first and then every y. Such text still parses, because its count is even, but the points are paired wrongly and the fit is silently meaningless. Let callers say that their text holds all x values before all y values, for both CSV and whitespace text. Alternating stays the default, existing calls give the same points, and an odd count is still rejected.

The text path of the factory knows exactly one arrangement. The loop in FromCsvXY steps through the parsed values two at a time and builds each point from ary[i] and ary[i + 1], so the first value is an x, the second its y, and so on. FromWhitespaceStringXY turns its text into CSV and hands it to FromCsvXY, so it has the same limitation. FromDouble, by contrast, takes x and y as two separate arrays, so a caller holding numbers in that shape is served while a caller holding the same data as text is not.

What makes this worth fixing is that the wrong arrangement does not fail. Take "1,2,3,10,20,30", meant as x values 1, 2, 3 with y values 10, 20, 30. There are six values, so the odd-count exception does not apply, and the present loop yields (1,2), (3,10) and (20,30). Those are plausible-looking points, and any curve fitted to them is nonsense with nothing to warn the caller.

Guessing the arrangement from the numbers is not an option. "1,2,3,4" is a perfectly good alternating list giving (1,2) and (3,4), and an equally good grouped list giving (1,3) and (2,4). Nothing in the text separates the two, so the caller has to state it. I express that with a small public enum nested in the factory, TextOrder, with the members Alternating and XThenY. A bool would be shorter, but a bare true at a call site says nothing about which layout it selects.

I add the choice as a second overload of each text method and do not put an optional parameter on the existing signatures. The one-argument forms stay exactly as callers know them, including for code already compiled against them or passing them as delegates, and they simply forward with TextOrder.Alternating. The null-or-empty check sits in the two-argument forms, so a null string passed to the short form still ends in ArgumentNullException.

Inside the CSV method I count points instead of stepping over values. With points equal to len / 2, the alternating case reads x at 2 * i and y at 2 * i + 1, which are the same indices as before in the same order. The grouped case reads x at i and y at points + i. For the six-value example, points is 3, so the new order gives (1,10), (2,20) and (3,30), while the default still gives (1,2), (3,10) and (20,30). One loop with two index choices keeps the parsing and the odd-count exception common to both orders.

Another route would be to cut the parsed array in half and pass the halves to FromDouble, which already pairs x[i] with y[i]. I avoid it because FromDouble insists on at least two values per array, and the text path has no such check in its loop: "5,7" yields the single point (5,7) today. Sending only the grouped order through FromDouble would make the two orders disagree about the same short input. With my indices a single pair gives (5,7) in either order.

The odd-count rule suits the grouped order just as well, since an odd list cannot be split into equally many x and y values. What it cannot detect is a list missing one x and one y, or a caller choosing the wrong order; the first is already a limit of the alternating form and the second is the caller's statement to make. For whitespace text the grouped order is most useful when the x row and y row sit on separate lines. That probably works, as a line break is whitespace, but how WhitespaceStringToCsv treats it still has to be checked.

Tests should pin "1,2,3,10,20,30" under both orders, "5,7" giving one point under both, and an odd list throwing ArgumentException for the grouped order. They should also compare the one-argument methods with explicit Alternating, and run the whitespace form with the grouped order on both a single line and two lines. The opening comment needs to mention the second arrangement, since it describes the text as listing x and y in turn only.

@@ -1,6 +1,7 @@
 /*
  * Builds CurveFitData from parallel x and y arrays, or from text that lists x and y values in
- * turn; whitespace text is turned into CSV and then parsed like the CSV form.
+ * turn, or all x values before all y values; whitespace text is turned into CSV and then parsed
+ * like the CSV form.
  */
 using CurveFits.Utility;
 using System;
@@ -9,6 +10,17 @@
 {
     public class CurveFitDataFactory
     {
+        /// <summary>
+        /// How the x and y values are arranged in a text list.
+        /// </summary>
+        public enum TextOrder
+        {
+            /// <summary>x1, y1, x2, y2, ...</summary>
+            Alternating,
+            /// <summary>x1, x2, ..., y1, y2, ...</summary>
+            XThenY
+        }
+
         /// <summary>
         /// Both arrays must have the same length and hold at least two values; point i pairs x[i]
         /// with y[i].
@@ -39,6 +51,15 @@
         /// </summary>
         public static CurveFitData FromCsvXY(string csv)
         {
+            return FromCsvXY(csv, TextOrder.Alternating);
+        }
+
+        /// <summary>
+        /// Reads the values in the given order, so "1,2,3,4" yields (1,3) and (2,4) for
+        /// TextOrder.XThenY. An odd count throws for either order.
+        /// </summary>
+        public static CurveFitData FromCsvXY(string csv, TextOrder order)
+        {
             if (string.IsNullOrEmpty(csv))
             {
                 throw new ArgumentNullException();
@@ -50,10 +71,14 @@
                 throw new ArgumentException("The CSV list contains an odd number of data points");
             }
             var data = new CurveFitData();
-            for (int i = 0; i < len; i = i + 2)
+            bool grouped = order == TextOrder.XThenY;
+            int points = len / 2;
+            for (int i = 0; i < points; i++)
             {
+                int xIndex = grouped ? i : 2 * i;
+                int yIndex = grouped ? points + i : 2 * i + 1;
                 data.Add(
-                    new CurveFitData.CurveFitDataPoint(ary[i], ary[i + 1])
+                    new CurveFitData.CurveFitDataPoint(ary[xIndex], ary[yIndex])
                 );
             }
             return data;
@@ -61,12 +86,20 @@
 
         public static CurveFitData FromWhitespaceStringXY(string s)
         {
+            return FromWhitespaceStringXY(s, TextOrder.Alternating);
+        }
+
+        /// <summary>
+        /// Reads whitespace separated values in the given order, with the same rules as the CSV form.
+        /// </summary>
+        public static CurveFitData FromWhitespaceStringXY(string s, TextOrder order)
+        {
             if (string.IsNullOrEmpty(s))
             {
                 throw new ArgumentNullException();
             }
             var csv = StringSplit.WhitespaceStringToCsv(s);
-            return FromCsvXY(csv);
+            return FromCsvXY(csv, order);
         }
     }
 }
